Picking a zoom factor can leave the window half scaled. When no workspace or add-in is active, the caption and strips are already resized by the time the tip appears, while the saved factor and check mark keep the old value. The same happens when an add-in fails to scale and the user declines to close the workspace.

A factor should take effect as a whole or not at all. If there is nothing active to scale, the window must stay as it is. If scaling fails and the user declines, everything already changed should go back to the previous factor.

The trouble is in the order of work inside Scale. It begins with the host form: when there is a container it sets CaptionHeight and CaptionFont and calls ScaleControl on the form. Only afterwards does it ask whether the addInWorkspace workspace has an ActiveSmartPart, whether that part is an AddInPanel, and whether the panel has active content. Each of those three questions can end the method, and by then the form already has its new size.

The saved factor and the check mark move at the very end, through IsSelected(item) and the assignment to AddInUtility.ScaleFactor. After an early return the window therefore shows one factor while the program remembers another. Getting back is awkward as well: if a click on the entry that is already checked is ignored, which is probably so and worth confirming, the user cannot simply choose the old factor to undo the damage.

Take a base caption height of 20, a saved factor of 1.0 and a click on 1.5 with no active smart part. Today CaptionHeight becomes 30 and the caption font grows by half, the strips are walked, the tip is shown and the method returns with ScaleFactor still at 1.0. With the checks first, the tip appears, CaptionHeight stays at 20 and ScaleFactor stays at 1.0, so the two agree.

The first half of the remedy is plain reordering. The lookups do not depend on the form having been resized, so they can all run before anything is touched. I keep both tips with their texts and keep the silent return for a smart part that is not an AddInPanel. Only what has happened before those returns differs.

The second half is the catch block. Any exception lands there, and if the user answers no, nothing more is done. By that time the form, the active add-in and some of the other tabs may carry the new factor while the rest carry the old one. Reordering cannot help here, because whether an add-in can scale is only known once it is asked. Something has to take the attempt back.

I consider recording the height and font of every control before changing it. That looks more exact, but a control without a font of its own reports the one it inherits, and once its parent has been refonted the record would hold the scaled font. Avoiding that needs a separate walk over the strips. The form's sizes are computed from fixed base values, so calling the same host scaling with the previous factor returns it to that factor without compounding. It means exactly what choosing the old factor means.

That choice has one limit I accept. If the strips have never been scaled and their fonts differ from the caption font, going back to 1.0 gives them the caption font at its base size, just as a manual pick of 1.0 does. It also assumes the window really is at the saved factor when the click comes, which should be checked for a start-up with a factor other than 1.0.

The tab strip font is different. Its size is taken from the caption font times the factor, so a panel that has never been scaled may well have another size, and recomputing would not recover it. Here I do keep the old TextFont per panel. I hold the pairs in a stack and restore the newest first, so if two panels happen to share one skin, the oldest font is the one that remains.

For the add-ins I remember which contents have been asked to scale, and note each one before the call. The one that throws may have resized part of itself, so it belongs in the list too. On the way back each gets ScaleAddInBase with the previous factor in its own try, so a stubborn add-in does not keep its neighbours at the abandoned size.

There is a subtle point about AddInUtility.ScaleFactor during that return. On the way out it still holds the factor being left while the add-ins are scaled. An add-in might work out a ratio from it; I cannot rule that out. So before scaling back I set it to the attempted factor and afterwards to the previous one, which is the sequence an ordinary change in that direction goes through. If the add-ins treat the size as absolute, this makes no difference to them.

If the user answers yes, the outcome has to stay what it is: the factor is checked and saved and the active document is closed. Moving the checks opens one small gap, since an exception in the workspace lookup now comes before the form is resized, and saving the factor would then create the very mismatch I am removing. A flag tells whether the form has been reached, and if not, the form is scaled before the factor is saved. A failure there is swallowed, so the factor is still saved and the document is still closed.

The loops over the active panel and over the remaining panels do nearly the same work, and both now need the same bookkeeping. I move that into shared private methods and preserve the order: active content, tab strip font, other tabs, then the other panels. One trap is the skip of the content already scaled. For an inactive panel nothing is skipped, and a content that is not an AddInContent raises an exception today, so the skip applies only when there is an active content to compare with.

For a failing example, start again at 1.0 with caption base 20, pick 1.5, and let the second tab throw. Today, answering no leaves the caption at 30 and the first add-in at 1.5 with 1.0 saved. Afterwards the caption is 20 again, both contents have been given a size of 1.0, the tab strip has its earlier font back and ScaleFactor reads 1.0. If the first tab succeeds and nothing throws, the result is the same as now.

The tests already find the menu item and call PerformClick on tsmi150, which keeps working because names and signature stay; it is worth confirming that an add-in is active at that moment. New tests should pin that a click without active content leaves CaptionHeight and ScaleFactor alone, that declining after a failure restores the caption, the tab strip font and the contents already reached, and that agreeing still saves the new factor and closes the document. The confirmation is modal, so the last two need a way to answer it.

@@ -4,11 +4,14 @@
  * construction, and each one calls Scale with its factor unless its item is already checked. The
  * injected container supplies the base caption height and font, captured when it is set, and every
  * scale multiplies those bases rather than the current sizes, so factors do not compound. Scale
- * resizes the form's strips, then the active add-in, then other tabs and panels, and only then
- * records the factor in AddInUtility.ScaleFactor, which DropDownOpening reads back to check the
- * matching item.
+ * first looks for the active add-in and touches nothing without one; it then resizes the form's
+ * strips, the active add-in, then other tabs and panels, and only then records the factor in
+ * AddInUtility.ScaleFactor, which DropDownOpening reads back to check the matching item. When a
+ * step fails and the user declines to close the workspace, whatever was resized goes back to the
+ * previous factor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -275,8 +278,8 @@
 			{
 				foreach (Control c in control.Controls)
 				{
-					// Their add-ins are scaled through ScaleAddInBase in Scale instead of by this
-					// walk.
+					// Their add-ins are scaled through ScaleAddInBase in ScaleContent instead of by
+					// this walk.
 					if (c is DeckWorkspace || c is TabWorkspace)//Card工作区工作区容器控件不进行缩放
 						continue;
 
@@ -369,27 +372,23 @@
 		}
 
 		/// <summary>
-		/// Order matters: host form first, then the active add-in, then the other tabs of the
-		/// active panel, then every other panel; the check mark and saved factor change only after
-		/// all of that succeeds.
+		/// Order matters: the active add-in is looked up before anything is resized; then come the
+		/// host form, the active add-in, the other tabs of the active panel and every other panel.
+		/// The check mark and saved factor change only after all of that succeeds, and a failed
+		/// attempt is taken back unless the user agrees to close the active document.
 		/// </summary>
 		private void Scale(SizeF size, ToolStripMenuItem item)
 		{
+			// Record of what this attempt has changed so far, needed to take it back.
+			float previousFactor = AddInUtility.ScaleFactor;
+			bool hostReached = false;
+			List<AddInContent> touchedContents = new List<AddInContent>();
+			Stack<KeyValuePair<AddInPanel, Font>> stripFonts = new Stack<KeyValuePair<AddInPanel, Font>>();
 			try
 			{
-				if (this.addInContainer != null)
-				{
-					SkinForm skinForm = addInContainer as SkinForm;
-					// Computed from the base values, so a base caption height of 20 at factor 1.5
-					// gives 30, whatever factor was applied before.
-					skinForm.CaptionHeight = (int)(formHeight * size.Width);
-					skinForm.CaptionFont = new Font(formFont.FontFamily, formFont.Size * size.Width, formFont.Style);
-					this.ScaleControl(skinForm, size);
-				}
-
 				AddInPanel dockPanel = null;
-				// Without an active smart part a tip is shown and the method returns before any
-				// add-in is scaled or the factor is saved.
+				// Without an active smart part a tip is shown and the method returns before the
+				// form or any add-in is scaled or the factor is saved.
 				if (addInController.WorkItem.Workspaces["addInWorkspace"].ActiveSmartPart == null)
 				{
 					MsgBoxUtility.ShowTips("当前工作区未获得焦点，激活工作区后重试！", null, false);
@@ -399,7 +398,7 @@
 				{
 					dockPanel = addInController.WorkItem.Workspaces["addInWorkspace"].ActiveSmartPart as AddInPanel;
 					// An active smart part that is not an AddInPanel ends the method without a
-					// message, leaving check mark and saved factor unchanged.
+					// message, leaving window, check mark and saved factor unchanged.
 					if (dockPanel == null)
 					{
 						return;
@@ -413,25 +412,18 @@
 					}
 					else
 					{
+						AddInContent activeContent = (dockPanel.ActiveContent ?? dockPanel.ActiveDocument) as AddInContent;
+
+						// Every early return is behind us, so the window may be changed from here
+						// on. The flag is set first because ScaleHost can fail halfway.
+						hostReached = true;
+						ScaleHost(size);
+
 						//缩放插件基类
-						((dockPanel.ActiveContent ?? dockPanel.ActiveDocument) as AddInContent).AddPart.ScaleAddInBase(size);
+						ScaleContent(activeContent, size, touchedContents);
 
 						//不是激活的插件标签页也要缩放
-						if (dockPanel.Contents.Count > 0)
-						{
-							// The tab strip font keeps its family and style but takes its size
-							// from the base caption font times the factor.
-							if (dockPanel.Skin != null) dockPanel.Skin.DockPaneStripSkin.TextFont = new Font(dockPanel.Skin.DockPaneStripSkin.TextFont.FontFamily, formFont.Size * size.Width, dockPanel.Skin.DockPaneStripSkin.TextFont.Style);
-							foreach (IDockContent c in dockPanel.Contents)
-							{
-								AddInContent content = c as AddInContent;
-								// Skips the active content, already scaled above.
-								if (content != ((dockPanel.ActiveContent ?? dockPanel.ActiveDocument) as AddInContent))
-								{
-									content.AddPart.ScaleAddInBase(size);
-								}
-							}
-						}
+						ScalePanel(dockPanel, activeContent, size, touchedContents, stripFonts);
 					}
 				}
 
@@ -444,15 +436,7 @@
 						//缩放非激活工作区容器
 						AddInPanel addInPanel = (AddInPanel)obj;
 						//缩放非活动工作区，内部容器
-						if (addInPanel.Contents.Count > 0)
-						{
-							if (addInPanel.Skin != null) addInPanel.Skin.DockPaneStripSkin.TextFont = new Font(addInPanel.Skin.DockPaneStripSkin.TextFont.FontFamily, formFont.Size * size.Width, addInPanel.Skin.DockPaneStripSkin.TextFont.Style);
-							foreach (IDockContent c in addInPanel.Contents)
-							{
-								AddInContent content = c as AddInContent;
-								content.AddPart.ScaleAddInBase(size);
-							}
-						}
+						ScalePanel(addInPanel, null, size, touchedContents, stripFonts);
 					}
 				}
 
@@ -470,16 +454,135 @@
 			catch
 			{
 				// Any exception in the steps above lands here; if the user agrees, the factor is
-				// recorded and checked anyway and the active document is closed.
+				// recorded and checked anyway and the active document is closed. Otherwise the
+				// attempt is taken back.
 				bool isCloseWork = MsgBoxUtility.ShowConfirmYesNo("当前工作区不能正常缩放，确定关闭工作区后重试？", null, false);
 				if (isCloseWork)
 				{
+					// The lookup itself failed, so the form still has its old size and would not
+					// match the factor saved below.
+					if (!hostReached)
+					{
+						TryScaleHost(size);
+					}
 					IsSelected(item);
 					//保存缩放系数
 					AddInUtility.ScaleFactor = size.Width;
 					addInContainer.CloseActiveDocument();
 				}
-			}
+				else if (hostReached)
+				{
+					RestoreScale(size, previousFactor, touchedContents, stripFonts);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resizes the caption and the strips of the host form; does nothing without a container.
+		/// </summary>
+		private void ScaleHost(SizeF size)
+		{
+			if (this.addInContainer != null)
+			{
+				SkinForm skinForm = addInContainer as SkinForm;
+				// Computed from the base values, so a base caption height of 20 at factor 1.5
+				// gives 30, whatever factor was applied before.
+				skinForm.CaptionHeight = (int)(formHeight * size.Width);
+				skinForm.CaptionFont = new Font(formFont.FontFamily, formFont.Size * size.Width, formFont.Style);
+				this.ScaleControl(skinForm, size);
+			}
+		}
+
+		/// <summary>
+		/// Scales and repaints the host form after a failed attempt, where a second failure must
+		/// not stop the remaining clean-up.
+		/// </summary>
+		private void TryScaleHost(SizeF size)
+		{
+			try
+			{
+				ScaleHost(size);
+				SkinForm skinForm = addInContainer as SkinForm;
+				if (skinForm != null)
+				{
+					skinForm.Invalidate();
+				}
+			}
+			catch
+			{
+				// The failure has already been reported to the user by the caller.
+			}
+		}
+
+		/// <summary>
+		/// Scales the tab strip font and the contents of one panel. scaledContent is the content
+		/// that has been scaled already and is left out; null leaves out nothing.
+		/// </summary>
+		private void ScalePanel(AddInPanel panel, AddInContent scaledContent, SizeF size,
+			List<AddInContent> touchedContents, Stack<KeyValuePair<AddInPanel, Font>> stripFonts)
+		{
+			if (panel.Contents.Count > 0)
+			{
+				if (panel.Skin != null)
+				{
+					// The tab strip font keeps its family and style but takes its size from the
+					// base caption font times the factor; the old font is kept for RestoreScale.
+					Font stripFont = panel.Skin.DockPaneStripSkin.TextFont;
+					stripFonts.Push(new KeyValuePair<AddInPanel, Font>(panel, stripFont));
+					panel.Skin.DockPaneStripSkin.TextFont = new Font(stripFont.FontFamily, formFont.Size * size.Width, stripFont.Style);
+				}
+				foreach (IDockContent c in panel.Contents)
+				{
+					AddInContent content = c as AddInContent;
+					if (scaledContent != null && content == scaledContent)
+						continue;
+					ScaleContent(content, size, touchedContents);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales one add-in. It is noted before the call, since an add-in that throws may already
+		/// have resized a part of itself.
+		/// </summary>
+		private void ScaleContent(AddInContent content, SizeF size, List<AddInContent> touchedContents)
+		{
+			touchedContents.Add(content);
+			content.AddPart.ScaleAddInBase(size);
+		}
+
+		/// <summary>
+		/// Takes back a failed attempt at size: the host form, the tab strip fonts and every add-in
+		/// reached so far return to previousFactor.
+		/// </summary>
+		private void RestoreScale(SizeF size, float previousFactor,
+			List<AddInContent> touchedContents, Stack<KeyValuePair<AddInPanel, Font>> stripFonts)
+		{
+			SizeF previousSize = new SizeF(previousFactor, previousFactor);
+			TryScaleHost(previousSize);
+
+			// The stack yields the newest entry first, so the oldest font wins if panels share a
+			// skin.
+			foreach (KeyValuePair<AddInPanel, Font> entry in stripFonts)
+			{
+				entry.Key.Skin.DockPaneStripSkin.TextFont = entry.Value;
+			}
+
+			// While add-ins are scaled the saved factor always holds the one being left, and here
+			// that is the failed factor.
+			AddInUtility.ScaleFactor = size.Width;
+			foreach (AddInContent content in touchedContents)
+			{
+				try
+				{
+					content.AddPart.ScaleAddInBase(previousSize);
+				}
+				catch
+				{
+					// One add-in that cannot scale must not keep the others at the failed factor.
+				}
+			}
+			AddInUtility.ScaleFactor = previousFactor;
 		}
 	}
 }
